When the server refuses to start a PDF study session and returns no data, the view model stores an empty model and still downloads the file. Reading-progress and completion reports then fail on the missing record ids, and the user sees a raw null-reference error. An empty file path and a failed download both produce a generic exception message that does not tell the user what went wrong.

The user should instead see the server's reason, or a clear Chinese message, when starting, downloading or reporting cannot go ahead. Nothing should be sent to the server without a started session.

Today InitData calls playPdfBegin, assigns result.Data to PlayPdfDataModel and asks the progress command to re-evaluate. It then downloads File without checking anything. If the server answers without data, the model is null and the download still runs. The result is a viewer with a document but no session. UpdatePlayProgress and PlayPdfEnd both build their parameters from PlayPdfDataModel.TrainingRecordId and LearningRecordId. With a null model they throw a NullReferenceException, which their catch blocks pass to ShowExceptionMessage. The user gets an exception text about an object reference instead of being told the session never started.

The same vagueness affects the file itself. An empty File is handed straight to WebApiClient.DownloadFile, and a download failure lands in the same catch as a start failure. Either way the user sees one generic exception display and cannot tell whether the plan, the file, or the network is at fault.

Take a server answer with no data and the message "计划已结束". Under the present lines, PlayPdfDataModel becomes null and the download proceeds. The page probably then trips over PlayPdfDataModel.PrevPlayTime, and a later PlayPdfEnd shows a null-reference message. Under the new lines, InitData shows "计划已结束" as an alert and returns before downloading. The finally block still closes the loading indicator. If the message is empty, a fixed text "学习记录启动失败，请稍后重试" is shown instead.

Take a second case where the model arrives but File is an empty string. DownloadFile currently fails in some library-specific way that ends in the generic display. Now the user reads "未找到要学习的PDF文件" and no request is made. A download that throws is caught on its own and shown as "PDF文件下载失败：" followed by the exception's message. Start failures keep going through ShowExceptionMessage as before.

I keep the model assignment and ChangeCanExecute ahead of the new checks. The command's CanExecute already treats a null model as disabled, so re-evaluating it after a failed start is still correct and cheap. Returning from inside the try is safe because CloseLoading sits in finally.

For the reporting methods, I check the model before the try. Such a call has no ids to send, so it shows one shared message and returns without contacting the server. That message lives in a private constant: "学习记录未能开始，请返回后重新进入". UpdatePlayProgress and PlayPdfEnd then speak with the same words. Relying on the catch would still work, but it hides a known, expected state behind an exception and a confusing text. I leave EndPlay alone, because it deliberately swallows every failure when the page is left and shows nothing either way. The doc comment on UpdatePlayProgress, that failures are shown but not rethrown, stays true.

Comments have to follow the behaviour. The header says the reporting methods simply depend on InitData having succeeded, so it now needs to describe the early stop and the clearer messages. The note above the download must no longer imply that the download follows any start call. It should say that the download now needs a model and a file path first. Public names, the query properties and the request parameters stay exactly as they are, so nothing the server relies on changes.

One thing still has to be checked. The page probably reads PlayPdfDataModel right after awaiting InitData, and some of those reads are unguarded. With no model it would still fail there, but that was equally true before.

A test should pin down several things. A null Data with a message leaves PdfDocumentStream unset and raises that message. An empty File produces the file-not-found alert. PlayPdfEnd and UpdatePlayProgress with no model make no request and show the shared message rather than an exception.

@@ -2,7 +2,9 @@
  * Runs a PDF study session. Shell query values supply the ids and the file path, InitData starts
  * the session on the server, keeps the returned model and loads the file bytes into a stream for
  * the viewer. UpdatePlayProgress, PlayPdfEnd and EndPlay report reading time and page, completion,
- * and leaving, using the record ids from that model, so they depend on InitData having succeeded.
+ * and leaving, using the record ids from that model. If the server returns no model, InitData shows
+ * its message and stops before downloading; UpdatePlayProgress and PlayPdfEnd then tell the user
+ * that no session was started instead of failing on the missing record ids.
  * The progress command is enabled only after the model arrives with a BeginToEndCount of zero.
  */
 using System;
@@ -43,6 +45,7 @@
         /// </summary>
         private Stream _pdfDocumentStream;
         private bool _showCountdown;
+        private const string SessionNotStartedMessage = "学习记录未能开始，请返回后重新进入";
 
         public string SummaryInfo
         {
@@ -119,9 +122,32 @@
                 // The progress command's CanExecute reads the model, so it is asked again.
                 ShowProgressCommand.ChangeCanExecute();
 
-                // The download runs only after the start call succeeds. If the download fails, the
-                // model is already stored and the command already re-evaluated.
-                byte[] fileBytes = await WebApiClient.DownloadFile(File);
+                if (PlayPdfDataModel == null)
+                {
+                    // Without a model there are no record ids to report against, so the file is
+                    // not downloaded and the server's reason is shown instead.
+                    ShowAlertMessage(string.IsNullOrWhiteSpace(result.Message) ? "学习记录启动失败，请稍后重试" : result.Message);
+                    return;
+                }
+
+                if (string.IsNullOrWhiteSpace(File))
+                {
+                    ShowAlertMessage("未找到要学习的PDF文件");
+                    return;
+                }
+
+                // The download runs only after a model arrives and a file path is known. If the
+                // download fails, the model is already stored and the command already re-evaluated.
+                byte[] fileBytes;
+                try
+                {
+                    fileBytes = await WebApiClient.DownloadFile(File);
+                }
+                catch (Exception ex)
+                {
+                    ShowAlertMessage("PDF文件下载失败：" + ex.Message);
+                    return;
+                }
                 PdfDocumentStream = new MemoryStream(fileBytes);
             }
             catch (Exception ex)
@@ -147,6 +173,12 @@
         /// </summary>
         public async Task UpdatePlayProgress(int time, int pdfPageIndex)
         {
+            if (PlayPdfDataModel == null)
+            {
+                ShowAlertMessage(SessionNotStartedMessage);
+                return;
+            }
+
             try
             {
                 await WebApiClient.GET<string>("/api/service/savePdfPlayTime", new RestSharp.JsonParameter[]{
@@ -164,6 +196,12 @@
 
         public async Task PlayPdfEnd()
         {
+            if (PlayPdfDataModel == null)
+            {
+                ShowAlertMessage(SessionNotStartedMessage);
+                return;
+            }
+
             try
             {
 
